When a discount row holds a value that cannot be read, loading discounts fails with a bare conversion error. It does not say which discount, column or value is at fault, and rethrowing resets the stack trace. One bad row blocks the whole list, so whoever investigates has to search the data by hand.

Both the full discount listing and the member discount calculation should report the column, the discount and the offending value. A data exception carrying the original error as its cause is fine. Readable rows, null prices and percents, and other failures' exception types must stay as they are.

Two methods here turn reader rows into discounts. GetDiscounts reads by position and CalculationsMemberDiscount reads by column name, and both hand the raw value straight to Convert.ToInt32 or Convert.ToBoolean. When the value does not fit, Convert raises InvalidCastException, FormatException or OverflowException, and none of those knows anything about the row. The message describes a type problem and nothing else.

The rethrow makes this worse. Both methods catch Exception and use throw ex, which restarts the stack trace at the rethrow. In GetDiscounts eight conversions sit inside a single object initializer, so even an intact trace would at best narrow the failure down to that statement. With the trace reset, the reader of the error learns only that GetDiscounts failed somewhere.

A concrete case: the active flag at position 4 is the one numeric column in GetDiscounts that has no DBNull check. Suppose discount 12 has NULL there. Today Convert.ToInt32 receives DBNull.Value and raises an InvalidCastException saying that an object cannot be cast from DBNull to other types, and the whole listing fails. With the new lines, and assuming the result set calls that column IsActive, the caller gets a DataException reading "Column 'IsActive' (position 4) of discount 12 holds NULL, which cannot be converted to Int32.", with the InvalidCastException inside it.

A second case is a price of 3000000000 at position 2. It is not DBNull, so it goes to Convert.ToInt32 and today gives an OverflowException about a value too large or too small for an Int32. Afterwards the message names the price column, position 2, the discount and '3000000000'. An ordinary price of 500 still comes back as 500 and a NULL price still becomes null at this point, because the DBNull test stays ahead of the conversion.

I want the conversion wrapped one column at a time. A catch around the whole row would be shorter, but it could name only the discount and leave a choice of up to eight columns. So one small generic helper takes the reader, the ordinal, the discount id and the conversion to apply, and a nullable-int helper on top of it handles DBNull. Passing the conversion in matters for the active flag: GetDiscounts goes through Int32 first and then to Boolean, while CalculationsMemberDiscount converts directly to Boolean. Those two accept different inputs, text "1" for instance, so I keep each as it is and do not unify them.

For the column name I ask the reader through GetName instead of writing the names out. GetDiscounts depends on the procedure's column order, so if that order ever drifts, the name the database actually returned at that position is the most useful thing to print. A literal name in the code would repeat our own assumption and could mislead. The position goes into the message as well, since it is what the mapping uses. In CalculationsMemberDiscount I get the ordinal from GetOrdinal with the same column names, so the lookup stays by name and the order there still does not matter.

The discount id is passed as the raw value, not the converted one, because the id column itself may be the one that cannot be converted. GetDiscounts takes it from position 0 and CalculationsMemberDiscount from "Id". If it is DBNull the message says NULL. Only the conversion is inside the helper's try, so a missing column or a reader failure is not relabelled as a bad value and keeps its own exception type.

The visible change for callers is the exception type on a failed conversion: DataException in place of the three Convert exceptions, with the original as InnerException. DiscountMasterRepository offers methods with the same two names and probably just forwards to these; whether anything above it catches InvalidCastException specifically still has to be checked, though I think it unlikely. Keeping the original types would mean building a matching exception for each of the three, which is a lot of ceremony for little gain. SQL errors continue to arrive as what they are.

For the rethrow, GetDiscounts does nothing in its catch except throw, so the catch can go and the finally alone releases the connection. The comment in that finally speaks of the rethrow and needs rewording. CalculationsMemberDiscount logs before rethrowing, so its catch stays and uses a bare throw, which preserves the trace back to the helper. Its log entry then also carries the fuller message, with no change to the logging call.

A test should pin down that a NULL active flag and an oversized price each produce a DataException whose message contains the column name, the discount id and the value, and whose InnerException is the Convert error. It should also confirm that NULL Price and Percent still come back as null from CalculationsMemberDiscount, that a good row maps as before, and that a SqlException from either procedure arrives unwrapped. Since the helpers take a SqlDataReader, these are most naturally run against a test database with stand-in procedures.

@@ -195,39 +195,37 @@
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 cmd.Connection = connection;
 
-                // nullInt gives each conditional below the type int?, so a DBNull column becomes
-                // null instead of failing to compile as int.
-                int? nullInt = null;
                 var sqlDataReader = cmd.ExecuteReader();
                 // Columns are read by position 0 to 10, so the procedure's result-set column order
                 // must match this mapping exactly. Column 4 has no DBNull check: it must be
                 // non-null and numeric, and any nonzero value becomes true.
                 while (sqlDataReader.Read())
                 {
+                    var discountId = sqlDataReader[0];
                     listCustomDiscountDetails.Add(new CustomDiscountDetails
                     {
                         DiscountMasterId =
-                        sqlDataReader[0] == System.DBNull.Value ? nullInt : Convert.ToInt32(sqlDataReader[0]),
+                        ReadNullableInt(sqlDataReader, 0, discountId),
                         DiscountMasterDiscountName =
                         sqlDataReader[1] == System.DBNull.Value ? "" : sqlDataReader[1].ToString(),
                         DiscountMasterPrice =
-                        sqlDataReader[2] == System.DBNull.Value ? nullInt : Convert.ToInt32(sqlDataReader[2]),
+                        ReadNullableInt(sqlDataReader, 2, discountId),
                         DiscountMasterPercent =
-                        sqlDataReader[3] == System.DBNull.Value ? nullInt : Convert.ToInt32(sqlDataReader[3]),
+                        ReadNullableInt(sqlDataReader, 3, discountId),
                         DiscountMasterIsActive =
-                         Convert.ToBoolean(Convert.ToInt32(sqlDataReader[4])),
+                         Convert.ToBoolean(ReadColumn<int>(sqlDataReader, 4, discountId, Convert.ToInt32)),
                         DiscountDetailId =
-                        sqlDataReader[5] == System.DBNull.Value ? nullInt : Convert.ToInt32(sqlDataReader[5]),
+                        ReadNullableInt(sqlDataReader, 5, discountId),
                         DiscountDetailGroupMasterId =
-                        sqlDataReader[6] == System.DBNull.Value ? nullInt : Convert.ToInt32(sqlDataReader[6]),
+                        ReadNullableInt(sqlDataReader, 6, discountId),
                         GroupDetailGroupType =
-                        sqlDataReader[7] == System.DBNull.Value ? nullInt : Convert.ToInt32(sqlDataReader[7]),
+                        ReadNullableInt(sqlDataReader, 7, discountId),
                         GroupDetailGroupName =
                         sqlDataReader[8] == System.DBNull.Value ? "" : sqlDataReader[8].ToString(),
                         GroupDetailGroupDescription =
                         sqlDataReader[9] == System.DBNull.Value ? "" : sqlDataReader[9].ToString(),
                         GroupDetailEntityType =
-                        sqlDataReader[10] == System.DBNull.Value ? nullInt : Convert.ToInt32(sqlDataReader[10]),
+                        ReadNullableInt(sqlDataReader, 10, discountId),
                     });
                 }
 
@@ -288,14 +286,10 @@
                 }
                 return listDiscountMaster;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
             finally
             {
-                // Runs after both the return and the rethrow, so the connection is released on
-                // every path.
+                // Runs after the return and also when an exception leaves the try block, so the
+                // connection is released on every path.
                 connection.Dispose();
             }
         }
@@ -402,15 +396,16 @@
                 var sqlDataReader = cmd.ExecuteReader();
                 while (sqlDataReader.Read())
                 {
+                    var discountId = sqlDataReader["Id"];
                     listDiscountMaster.Add(new DiscountMaster
                     {
-                        Id = Convert.ToInt32(sqlDataReader["Id"]),
+                        Id = ReadColumn<int>(sqlDataReader, sqlDataReader.GetOrdinal("Id"), discountId, Convert.ToInt32),
                         DiscountName = sqlDataReader["DiscountName"].ToString(),
                         Price =
-                        sqlDataReader["Price"] == System.DBNull.Value ? (int?)null : Convert.ToInt32(sqlDataReader["Price"]),
+                        ReadNullableInt(sqlDataReader, sqlDataReader.GetOrdinal("Price"), discountId),
                         Percent =
-                        sqlDataReader["Percent"] == System.DBNull.Value ? (int?)null : Convert.ToInt32(sqlDataReader["Percent"]),
-                        IsActive = Convert.ToBoolean(sqlDataReader["IsActive"])
+                        ReadNullableInt(sqlDataReader, sqlDataReader.GetOrdinal("Percent"), discountId),
+                        IsActive = ReadColumn<bool>(sqlDataReader, sqlDataReader.GetOrdinal("IsActive"), discountId, Convert.ToBoolean)
                     });
                 }
                 // Returning inside the using block still disposes the connection as control leaves
@@ -421,12 +416,42 @@
             }catch(Exception ex)
             {
                 Logger.Error("WPF-Zennenex.POS.BusinessLogic.Console.Discount.Repository.DiscountContext.CalculationsMemberDiscount", ex);
-                throw ex;
+                throw;
             }
         }
 
 
         #region private
+
+        /// <summary>
+        /// Converts one column of the current row. A failed conversion is reported with the
+        /// column, the discount and the value, because the Convert exceptions name none of them.
+        /// </summary>
+        private static T ReadColumn<T>(SqlDataReader reader, int ordinal, object discountId, Func<object, T> convert)
+        {
+            var value = reader[ordinal];
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                throw new System.Data.DataException(string.Format(
+                    "Column '{0}' (position {1}) of discount {2} holds {3}, which cannot be converted to {4}.",
+                    reader.GetName(ordinal),
+                    ordinal,
+                    discountId == System.DBNull.Value ? "NULL" : discountId,
+                    value == System.DBNull.Value ? "NULL" : "'" + value + "'",
+                    typeof(T).Name), ex);
+            }
+        }
+
+        // A DBNull column becomes null; anything else must convert to int.
+        private static int? ReadNullableInt(SqlDataReader reader, int ordinal, object discountId)
+        {
+            return reader[ordinal] == System.DBNull.Value ?
+                (int?)null : ReadColumn<int>(reader, ordinal, discountId, Convert.ToInt32);
+        }
 
         //---------- for char
         private object IsNullValueChar(Object obj)
